Adding a player whose name is already in the list creates a second entry, so the same player appears twice, once at a stale position. The coordinate-based operations and del_player_name only ever act on the first match, so a single removal by name leaves a ghost behind. Each name should have exactly one entry, and re-adding a known name should move that entry to the new position.

Today add_player checks only one thing: whether the name equals the local player's pseudo_ under CompareOrdinal. Any other name is appended through InternalSetLength, even when an entry with that exact name already exists. The rest of the class assumes one entry per player. change_pos and del_player_pos stop at the first entry whose x, y and z all match, and del_player_name stops at the first ordinal name match. The server calls add_player with a nickname and start coordinates. If a name is announced a second time, the list keeps both the old and the new entry. Removing that player by name then drops only the first one, and the stale copy stays in the array. Code that reads the array, such as the enemy logic that takes the player array, probably keeps treating that copy as a live player.

I want add_player to look the name up first, with the same ordinal scan that del_player_name already uses. On a hit, it overwrites PosX, PosY and PosZ of that entry in place. On a miss, it appends exactly as it does now. Reusing the same CompareOrdinal lookup keeps "same player" meaning the same thing for adding and deleting. That includes case sensitivity: "Bob" and "bob" remain two players, just as del_player_name treats them. I considered leaving add_player alone and making del_player_name remove every match instead. That would hide the ghost only at removal time, and change_pos would still move one copy while the other stays put. Preventing the duplicate is the real fix. Updating in place also has a small side effect: it does not resize, so an array handed out by get_all_info sees the new position, just as it already sees change_pos updates.

Edge cases: the pseudo_ check still runs first, so the local player is never stored, whether it is new or not. CompareOrdinal treats two nulls as equal. A null name added when a null-named entry already exists therefore updates that entry instead of adding another, which matches how del_player_name would find it. The array is never null after the constructor, but I keep the same null-tolerant length expressions the other loops use. The header comment says add_player simply appends unless the name is the local pseudo_. That becomes false, so I reword it, and I also rewrite the comment inside add_player.

Example: the list holds {1,2,0,"bob"} and add_player(5,6,1,"bob") is called. Today the list becomes {1,2,0,"bob"}, {5,6,1,"bob"}. A later del_player_name("bob") removes index 0 and leaves {5,6,1,"bob"} behind. With the fix, the list becomes a single {5,6,1,"bob"}, and del_player_name("bob") empties it. Adding "alice" to that list still appends, giving two entries.

A test should pin down four things. Re-adding an existing name keeps the length unchanged and stores the new x, y and z. A different-case name is still appended. The local pseudo_ is still ignored. One del_player_name call after a re-add leaves no entry with that name.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of other players, each with a position and a name, in joueur_tab. add_player
- * appends unless the name matches the local player's pseudo_. change_pos and del_player_pos act on
+ * ignores the local player's pseudo_, moves the existing entry when the name is already listed
+ * under an ordinal comparison, and appends otherwise. change_pos and del_player_pos act on
  * the first entry whose x, y and z all match, and del_player_name acts on the first ordinal name
  * match. Every resize goes through InternalSetLength, which replaces the array, so references
  * handed out by get_all_info or renvoi_tab_coord do not see later adds and removes.
@@ -76,16 +77,28 @@
     }
     
     public void add_player(int n_x, int n_y, int n_z, string name) {
-      // A name equal to the local player's pseudo_ under an ordinal comparison is not added; any
-      // other name is appended even if it is already listed.
+      // A name equal to the local player's pseudo_ under an ordinal comparison is not added. A name
+      // already listed under an ordinal comparison keeps its single entry, which only takes the new
+      // position; any other name is appended.
       if ((string.CompareOrdinal(name, u_engine.Units.u_engine.myplayer.pseudo_) != 0)) {
         {
-          int oldLength = ((this.joueur_tab != null)? this.joueur_tab.Length : 0);
-          c_res_joueur.InternalSetLength(ref this.joueur_tab, (oldLength + 1));
-          joueur_tab[oldLength].PosX = n_x;
-          joueur_tab[oldLength].PosY = n_y;
-          joueur_tab[oldLength].PosZ = n_z;
-          joueur_tab[oldLength].name = name;
+          int i = 0;
+          while (((i < ((this.joueur_tab != null)? this.joueur_tab.Length : 0)) 
+                      && (string.CompareOrdinal(this.joueur_tab[i].name, name) != 0))) {
+            i++;
+          }
+          if ((i != ((this.joueur_tab != null)? this.joueur_tab.Length : 0))) {
+            joueur_tab[i].PosX = n_x;
+            joueur_tab[i].PosY = n_y;
+            joueur_tab[i].PosZ = n_z;
+          } else {
+            int oldLength = ((this.joueur_tab != null)? this.joueur_tab.Length : 0);
+            c_res_joueur.InternalSetLength(ref this.joueur_tab, (oldLength + 1));
+            joueur_tab[oldLength].PosX = n_x;
+            joueur_tab[oldLength].PosY = n_y;
+            joueur_tab[oldLength].PosZ = n_z;
+            joueur_tab[oldLength].name = name;
+          }
         }
       }
     }
